When a skill hit arrives with an id that is in neither the regular nor the super-skill definitions, the command logs an error and then carries on with an empty prefab name. The battle can then stall on a hit that has nothing to show. Such a hit should end the way a missing dragon does: the same error is logged, the command completes at once, no effect is created, and a blocked hit adds no battle log line. Also rework the command so that whether the player's dragon is the one hit is decided only once. Known skills must play as they do today.

The command has two kinds of bad input and treats them differently. If a dragon is not in the scene, it logs an error, invokes onPlayCommandCompleteEvent and returns. If skill_action_id is found in neither DLFSkillsDefinition.Skills nor DLFSuperSkillsDefinition.SuperSkills, it only logs. The comment in that branch says so outright: execution continues with an empty prefab name. From there the method goes on to the blocked check and eventually to creating a DLFBattleFXController as if a skill had been found.

This matters because of who completes the command. On the normal path onPlayCommandCompleteEvent is handed to the effect's Setup, and the effect calls it when it finishes. With an empty name the prefab is probably null, so CreateView either throws or produces something that cannot play. Either way the callback is probably never reached, and whatever plays commands in order is left waiting. A skill id missing from the client's definitions is a plausible data mismatch, and it should cost one animation, not the whole battle.

The outcome I want already exists a few lines earlier, in the missing-dragon checks: log, complete, return. The smallest fix is to put the same two statements into the final else. But the lookup is the longest stretch of the method, and its failure case is exactly what was overlooked there. I prefer to move it into a private TryGetSkillPrefab that returns false for an unknown id, so PlayCommand has to ask whether there is a skill before it can use the name. The two out values are the ones the method already tracks, skillPrefab and isSuperSkill, and the lookup order stays regular first, super second.

I considered substituting some default effect for an unknown skill, so that params_changes would still reach the screen. Nothing in this command suggests a suitable default prefab, and inventing one would hide a data error behind a wrong animation. The missing-dragon path already gives up on the effect and its params_changes, so being consistent with it is the honest choice. Whether skipped changes are corrected by a later command is something to check in the battle player, but the present path probably does not deliver them either.

The other awkwardness is the question of who is hit. The comparison of mCurPlayerDragon with target_id is written three times: once negated for attackerId, once for damageTakenId, and once more in the Setup arguments, each time through the full Locator chain. All three must agree, or the effect would run in one direction while the camera flag says the other. I compute it once as isPlayerHit, from a single read of CurrentBattle, and derive both ids and the Setup argument from it. The comment above the ids, including its rule for any other target_id, remains true as written.

Take a battle where the player's dragon is "d1" and the enemy's is "d2". With target_id "d1", the present lines give attackerId "d2", damageTakenId "d1" and true in Setup. With the new lines isPlayerHit is true and the same three values come out. With target_id "d2", or an id matching neither dragon, both versions give attackerId "d1", damageTakenId "d2" and false. I am deliberately leaving that last case alone, since the comment describes it as the rule.

Now take skill_action_id "skill_x", defined nowhere, with both dragons present. Today the error "DLFSkillCommand Skill not found Id= skill_x" is logged, skillPrefab stays empty, isSuperSkill stays false, and the method runs on. Afterwards the same text is logged, TryGetSkillPrefab returns false, the completion callback fires once and PlayCommand returns. Because the return comes before the blocked check, a blocked hit with an unknown skill no longer adds its blank line to the battle log. That is a visible difference, but it matches a missing dragon, which also returns before that point.

A skill that is defined but has an empty or wrong ActionPrefab still goes through as before; that is a fault in the definition's content and a separate question. The type name, the public properties and the PlayCommand signature do not change, which matters because DLFBattlePlayer refers to this class through typeof, probably to map incoming actions onto commands. The comment at the top of the file gets a line stating when a command completes without an effect.

Tests should pin down that an unknown id invokes the callback exactly once and creates no view, with blocked both true and false, and that no battle log line appears in the blocked case. An id from Skills should reach Setup with the last argument false, and one from SuperSkills with true. An id present in both should resolve as a regular skill. Finally, the player-hit and enemy-hit cases should check attacker, damaged dragon and camera flag together, since keeping those three in step is the point of isPlayerHit.

@@ -2,6 +2,7 @@
  * Plays one skill hit. It works out attacker and target from the current battle and checks that
  * both dragons are in the scene. It then picks the skill or super-skill prefab and hands
  * everything to a new effect view, whose finish callback completes the command.
+ * A missing dragon or an unknown skill id completes the command at once, without an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +18,37 @@
 
         public DLFSkillCommand() { }
 
+        // Regular skills are looked up first; only a super skill sets isSuperSkill, which
+        // becomes the effect's useSceneRenderSettings flag. An unknown id is logged.
+        private bool TryGetSkillPrefab(out string skillPrefab, out bool isSuperSkill)
+        {
+            skillPrefab = string.Empty;
+            isSuperSkill = false;
+            if (Locator.Def.DLFSkillsDefinition.Skills.ContainsKey(skill_action_id))
+            {
+                skillPrefab = Locator.Def.DLFSkillsDefinition.Skills[skill_action_id].ActionPrefab;
+                return true;
+            }
+            if (Locator.Def.DLFSuperSkillsDefinition.SuperSkills.ContainsKey(skill_action_id))
+            {
+                skillPrefab = Locator.Def.DLFSuperSkillsDefinition.SuperSkills[skill_action_id].ActionPrefab;
+                isSuperSkill = true;
+                return true;
+            }
+            DebugLogs.D.LogError("Common", "DLFSkillCommand Skill not found Id= " + skill_action_id);
+            return false;
+        }
+
         public override void PlayCommand(DLFBattlePlayer battlePlayer, DLFBattleManagerViewController battleView, System.Action onPlayCommandCompleteEvent, IServiceContainer container)
         {
             Container = container;
             // The attacker is whichever current dragon is not the target. Example: target_id equal
             // to the player's dragon gives attacker = enemy and damaged = player; any other
             // target_id gives attacker = player and damaged = enemy.
-            var attackerId = Locator.Player.Battles.CurrentBattle.mCurPlayerDragon != target_id
-                ? Locator.Player.Battles.CurrentBattle.mCurPlayerDragon
-                : Locator.Player.Battles.CurrentBattle.mCurEnemyDragon;
-            var damageTakenId = Locator.Player.Battles.CurrentBattle.mCurPlayerDragon == target_id
-                ? Locator.Player.Battles.CurrentBattle.mCurPlayerDragon
-                : Locator.Player.Battles.CurrentBattle.mCurEnemyDragon;
+            var battle = Locator.Player.Battles.CurrentBattle;
+            bool isPlayerHit = battle.mCurPlayerDragon == target_id;
+            var attackerId = isPlayerHit ? battle.mCurEnemyDragon : battle.mCurPlayerDragon;
+            var damageTakenId = isPlayerHit ? battle.mCurPlayerDragon : battle.mCurEnemyDragon;
             // A missing dragon is logged, and the command completes without an effect.
             if (!battlePlayer.mDragons.ContainsKey(attackerId))
             {
@@ -43,23 +63,13 @@
                 onPlayCommandCompleteEvent?.Invoke();
                 return;
             }
-            string skillPrefab = string.Empty;
-            bool isSuperSkill = false;
-            // Regular skills are looked up first; only a super skill sets isSuperSkill, which
-            // becomes the effect's useSceneRenderSettings flag.
-            if (Locator.Def.DLFSkillsDefinition.Skills.ContainsKey(skill_action_id))
+            // An unknown skill has no effect to play, so the command completes here as well.
+            string skillPrefab;
+            bool isSuperSkill;
+            if (!TryGetSkillPrefab(out skillPrefab, out isSuperSkill))
             {
-                skillPrefab = Locator.Def.DLFSkillsDefinition.Skills[skill_action_id].ActionPrefab;
-            }
-            else if (Locator.Def.DLFSuperSkillsDefinition.SuperSkills.ContainsKey(skill_action_id))
-            {
-                skillPrefab = Locator.Def.DLFSuperSkillsDefinition.SuperSkills[skill_action_id].ActionPrefab;
-                isSuperSkill = true;
-            }
-            else
-            {
-                // An unknown id is only logged; execution continues with an empty prefab name.
-                DebugLogs.D.LogError("Common", "DLFSkillCommand Skill not found Id= " + skill_action_id);
+                onPlayCommandCompleteEvent?.Invoke();
+                return;
             }
             
             // A blocked hit adds a blank line to the battle log.
@@ -71,7 +81,7 @@
             // when the player's dragon is hit.
             var dlfBattleFxController = this.Container.Use<ViewCreation.IViewFactory>().CreateView<DLFBattleFXController>(battlePlayer.mDragons[attackerId].transform.parent.gameObject, prefab, null);
             dlfBattleFxController.Setup(battlePlayer.mDragons[attackerId], battlePlayer.mDragons[damageTakenId], damageTakenId, params_changes, blocked, 
-                Locator.Player.Battles.CurrentBattle.mCurPlayerDragon == target_id, onPlayCommandCompleteEvent, battleView.MainBattleCamera, isSuperSkill);
+                isPlayerHit, onPlayCommandCompleteEvent, battleView.MainBattleCamera, isSuperSkill);
         }
     }
 }
